The save formats in our Outlook interop declarations are bare numbers, so code that saves an item has to know by itself which file extension belongs to which format. A wrong pairing leaves a file that opens in the wrong program. Callers should be able to ask a save format for its usual file extension, and a value that is not a declared format should be rejected, not guessed at.

Today OlSaveAsType carries only numbers: olVCard is 6, olVCal is 7, and nothing connects either of them to a file name. Anyone saving an item probably has to supply a path and a format together, and keeping the two in step is left to whoever writes the call. The member names do not settle it either. Nothing in olVCal says that its files end in .vcs, and olTemplate gives no hint of .oft. The knowledge belongs beside the enum, where a reader who adds or checks a format sees it.

I want a method that reads as if it sat on the value. An enum cannot hold methods, so an extension method in a small static class directly after OlSaveAsType is the closest fit. Renumbering members is no option, since the number is what Outlook receives. A helper on one of the COM interfaces would be worse: MailAttachment, MailAddressEntry and Folder implement these interfaces in managed code, and a new interface member would stop them compiling. A static class leaves them alone. I use a switch over the named members, so the mapping does not depend on their numeric order.

Take olVCard. At present the value offers 6 as its number and "olVCard" as its text, and neither can be put on a file name; with the method, OlSaveAsType.olVCard.GetFileExtension() gives ".vcf". For olVCal the number is 7 and the answer becomes ".vcs". I include the leading dot because that is the form the standard Path class returns and accepts, so a caller can append the result to a base name or hand it to Path.ChangeExtension unchanged.

Two cases need a decision. olMSG and olMSGUnicode differ in text encoding but both produce message files, so both give ".msg". That also means the mapping cannot be turned round without picking one of the two, so I leave the reverse direction out. The other case is a number cast to the enum with no member behind it, such as (OlSaveAsType)42. A fallback like ".msg" would hide the mistake under a plausible file name, so the method throws ArgumentOutOfRangeException with the offending value. For HTML and MHTML I settle on the short forms ".htm" and ".mht"; a caller who prefers ".html" can still write it.

The header comment speaks of delegates and enum values as things Outlook sees across COM, so it needs a sentence saying that this class is ordinary managed code that never calls Outlook. Existing callers should notice nothing, because no present member changes; I still have to check that no other extension method of the same name is in scope elsewhere. A test should pin the extension for every declared format, the shared ".msg" result, and the exception for 42. Looping over Enum.GetValues as well would catch a format added later without an extension.

@@ -2,7 +2,8 @@
  * Declares a subset of the Outlook object model for COM interop. The interfaces are bound by GUID,
  * and each member is reached through its DispId, so GUIDs and DispIds must match what Outlook
  * exposes. The delegates give the signatures for application, explorer, inspector and items
- * events, and each enum value is the number Outlook passes across COM.
+ * events, and each enum value is the number Outlook passes across COM. OlSaveAsTypeExtensions is
+ * plain managed code: it maps a save format to its file extension and never calls Outlook.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -125,6 +126,43 @@
         olVCard = 6
     }
 
+    public static class OlSaveAsTypeExtensions
+    {
+        /// <summary>
+        /// Returns the usual file extension for the format, with its leading dot. Both message
+        /// formats share ".msg", so the format cannot be derived back from the extension.
+        /// </summary>
+        public static string GetFileExtension(this OlSaveAsType type)
+        {
+            switch (type)
+            {
+                case OlSaveAsType.olTXT:
+                    return ".txt";
+                case OlSaveAsType.olRTF:
+                    return ".rtf";
+                case OlSaveAsType.olTemplate:
+                    return ".oft";
+                case OlSaveAsType.olMSG:
+                case OlSaveAsType.olMSGUnicode:
+                    return ".msg";
+                case OlSaveAsType.olDoc:
+                    return ".doc";
+                case OlSaveAsType.olHTML:
+                    return ".htm";
+                case OlSaveAsType.olMHTML:
+                    return ".mht";
+                case OlSaveAsType.olVCard:
+                    return ".vcf";
+                case OlSaveAsType.olVCal:
+                    return ".vcs";
+                case OlSaveAsType.olICal:
+                    return ".ics";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown save format.");
+            }
+        }
+    }
+
     /// <summary>
     /// Mixes hex and decimal literals; each is just the number Outlook expects for that property
     /// type.
